The price label always switches between hard-coded red (a Buy-type price the player cannot afford) and hard-coded white (every other case). Some screens that use this display have light or coloured backgrounds, where white text is hard to read and the red does not match the palette. Both colours should be settable per instance in the inspector. Anything left untouched must keep today's red and white, so that existing windows, tooltips and pins look the same. The affordability rule itself, and the moments when the colour is refreshed, should not change.

Today the colour choice appears in two places. The Price setter asks the balance provider with HasSufficientBalance(_price, 1). It assigns Color.red when Type is PriceBuyType.Buy and the result is not PaymentFailure.None, and Color.white otherwise. When CheckForSufficentBalance is false it assigns Color.white directly. OnBalanceChanged repeats the same balance check and the same two literals. It does not touch the colour when the check is turned off. So the two colours are literals written two and three times, and no view that embeds this component can change them.

The need comes from the callers. This display is used in very different places: shop buy and sell notifications, repair and upgrade windows, product and upgrade tooltips, warehouse slots, a special offer button, and a pin where CheckForSufficentBalance is set to false. Each of those prefabs probably has its own background. A single fixed white cannot suit all of them. The only fix open today is another script that overwrites PriceLabel.color after every Price assignment, and that override would be undone on the next BalanceChanged message.

I will add two public Color fields to the component, SufficientBalanceColor and InsufficientBalanceColor, with initialisers Color.white and Color.red. Unity serialises public Color fields, so designers can set them per prefab. When a new serialised field appears, existing prefab instances most likely deserialise with the field initialiser's value. In that case every current usage keeps its red and white without any prefab changes, but I still have to check this on one of the existing prefabs. Each field gets a short Tooltip attribute so the inspector explains when it applies. Tooltip comes from UnityEngine, which is already imported.

Because both code paths need the same choice between the two fields, I am moving the check into one private method, UpdateBalanceColor. It runs HasSufficientBalance(_price, 1) and picks InsufficientBalanceColor for an unaffordable Buy price and SufficientBalanceColor otherwise. The setter calls it when CheckForSufficentBalance is true, and otherwise assigns SufficientBalanceColor. The handler calls it only when the check is on, so it still leaves the colour alone when the check is off, as its comment says. I considered simply replacing the five literals in place. That would leave two copies of the rule to keep in sync, and the next change to the rule would probably miss one of them.

I am deliberately not adding a third colour for non-Buy types, or a colour for "check disabled". The task is about palette, not about new states. With two fields the mapping stays the same as today: every case that was white now uses SufficientBalanceColor, and the one case that was red now uses InsufficientBalanceColor. The quantity of 1 and the rule that any result other than PaymentFailure.None counts as unaffordable stay as they are. The comment that explained them moves onto the helper, reworded to name the fields instead of red and white. The file header also says "red" and "white", so it has to name the fields and their defaults, or it becomes false for any instance with custom colours.

Here is one example. A Buy-type display gets a price the balance provider rejects, so the result is something other than PaymentFailure.None. Today the label turns Color.red. With the change it turns InsufficientBalanceColor, which is Color.red unless a designer changed it, for example to an orange on a light window. A Sell-type display with the same unaffordable price is white today and SufficientBalanceColor afterwards, which is still white by default.

The second example is the pin, which sets CheckForSufficentBalance to false before assigning Price. Today the setter gives it Color.white. Afterwards it gets SufficientBalanceColor, so a pin can now use dark text on a light marker. A later BalanceChanged message still leaves that colour alone and only refreshes the text.

There are a few edge cases. If a designer changes either colour at runtime, the label does not update until the next Price assignment or BalanceChanged message. That is the same timing as the existing balance refresh, and I am not adding a separate refresh for it. A null price still hides the object and never reaches the helper. The helper reads _balance and _price exactly as the old inline code did, so the setter's lazy ServiceLocator lookup still runs before it. The public names Price, Icon, PriceLabel, CheckForSufficentBalance and Type stay as they are, so every caller that assigns Price or flips CheckForSufficentBalance compiles and behaves as before.

A test should pin the defaults first. A freshly added component must have SufficientBalanceColor equal to Color.white and InsufficientBalanceColor equal to Color.red, and an unaffordable Buy price must give red. Then it should set custom colours and cover three cases. An unaffordable Buy price should get the custom insufficient colour. An affordable Buy price and any non-Buy type should get the custom sufficient colour. With CheckForSufficentBalance false the setter should give the sufficient colour, and publishing BalanceChanged afterwards should leave it unchanged.

Finally, a BalanceChanged message that turns an affordable Buy price into an unaffordable one should switch the label from the custom sufficient colour to the custom insufficient colour. That confirms the handler goes through the same helper as the setter.

@@ -1,8 +1,9 @@
 /*
  * Shows a single price. Setting Price shows or hides the object, sets the icon and amount text,
- * and colours the label red when a Buy-type price cannot be paid according to the balance
- * provider, and white otherwise. A BalanceChanged subscription repeats the colour and text update
- * for the current price, so the label follows the balance.
+ * and colours the label with InsufficientBalanceColor (red by default) when a Buy-type price
+ * cannot be paid according to the balance provider, and with SufficientBalanceColor (white by
+ * default) otherwise. A BalanceChanged subscription repeats the colour and text update for the
+ * current price, so the label follows the balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public Text PriceLabel;
     public bool CheckForSufficentBalance = true;
     public PriceBuyType Type; 
+    [Tooltip("Label colour when the price can be paid, or when no balance check applies.")]
+    public Color SufficientBalanceColor = Color.white;
+    [Tooltip("Label colour when a Buy-type price cannot be paid.")]
+    public Color InsufficientBalanceColor = Color.red;
 
     private IBalanceProvider _balance;
     private IBasePrice _price;
@@ -45,22 +50,11 @@
           Icon.sprite = _price.GetIcon();
           if (CheckForSufficentBalance)
           {
-            // The check uses a quantity of 1. Any result other than PaymentFailure.None counts as
-            // unaffordable, but only the Buy type turns red; for example, an unaffordable price
-            // shown with another type stays white.
-            var result = _balance.HasSufficientBalance(_price, 1);
-            if (Type == PriceBuyType.Buy && result != PaymentFailure.None)
-            {
-              PriceLabel.color = Color.red;
-            }
-            else
-            {
-              PriceLabel.color = Color.white;
-            }
+            UpdateBalanceColor();
           }
           else
           {
-            PriceLabel.color = Color.white;
+            PriceLabel.color = SufficientBalanceColor;
           }
           PriceLabel.text = _price.Amount + string.Empty;
         }
@@ -85,15 +79,7 @@
       {
         if (CheckForSufficentBalance)
         {
-          var result = _balance.HasSufficientBalance(_price, 1);
-          if (Type == PriceBuyType.Buy && result != PaymentFailure.None)
-          {
-            PriceLabel.color = Color.red;
-          }
-          else
-          {
-            PriceLabel.color = Color.white;
-          }
+          UpdateBalanceColor();
         }
         PriceLabel.text = _price.Amount + string.Empty;
       }
@@ -104,5 +90,21 @@
       base.registerServices();
       _balance = _serviceLocator.GetService<IBalanceProvider>();
     }
+
+    // The check uses a quantity of 1. Any result other than PaymentFailure.None counts as
+    // unaffordable, but only the Buy type gets InsufficientBalanceColor; for example, an
+    // unaffordable price shown with another type gets SufficientBalanceColor.
+    private void UpdateBalanceColor()
+    {
+      var result = _balance.HasSufficientBalance(_price, 1);
+      if (Type == PriceBuyType.Buy && result != PaymentFailure.None)
+      {
+        PriceLabel.color = InsufficientBalanceColor;
+      }
+      else
+      {
+        PriceLabel.color = SufficientBalanceColor;
+      }
+    }
   }
 }
